Ducks in the same wave can start from the same spawn point and head for the same finishing point, so they can appear stacked and look like a single target. Spread each wave out: no spawn point or finishing point should be used twice in a wave until all points of that kind have been used. Waves stay random and independent of each other, and wave size must not change.

SpawnInNewDuck draws a random index into _DuckSpawningLocations and another into _DuckFinishingLocations, and uses each point directly. Neither draw checks what earlier ducks in the wave received. The wave loop calls the method targetNumber times in a row, so two ducks that draw the same spawn index are placed on exactly the same position in the same frame. If they also draw the same finishing index, they share the whole route, and until their separately drawn speeds part them the player sees one bird where there are two. Shared finishing points alone are milder, but they still make the birds bunch together towards the end.

I want each wave to remember which points it has handed out. Two lists in PlayState, one per kind of point, hold the claimed transforms, and both are cleared when a new wave is sized. The random draws stay as they are, and the drawn index becomes a starting place: if that point is already claimed, the search steps to the next one and wraps at the end. Redrawing until a free index turns up would also work, but its number of draws has no bound when only one point is left. Stepping forward ends after at most one pass over the list. The cost is a slight bias towards points that follow a claimed one, which I accept for a handful of ducks.

Take three spawn points and a wave of two ducks that both draw index 1. At present both start at point 1. With the claim in place the first starts at point 1 and the second at point 2. If both draw index 2, they now both start at point 2, whereas with the claim the second wraps round to point 0. Ducks that draw different, unclaimed indices land exactly where they do today.

The case that needs care is a wave larger than the number of points, since the wave bounds can rise. With three points and five ducks, the fourth duck finds every point claimed, and a plain search for a free one would never end. So the claims are emptied once they cover the whole list, and the fourth and fifth ducks again get points that differ from each other. A container with a single point keeps giving that point to every duck, as it does now. An empty container still fails on the index, so it gains no new silent behaviour.

The mode machine calls Create, AddTierCount, RemoveTargetObjectFromSpawnedList and PlayTargetHitSfx, and none of these is affected. The comment on SpawnInNewDuck has to say that points are not repeated within a wave. A test should pin down that a wave no larger than the point count gets distinct spawn points and distinct finishing points, that a larger wave reuses points only after all are taken, and that a new wave may start on any point again.

@@ -514,6 +514,10 @@
 
                     int targetNumber = LgRandom.RandomInt(randSpawnMin, randSpawnMax);
 
+                    // Every point is free again at the start of a wave.
+                    claimedSpawningLocations.Clear();
+                    claimedFinishingLocations.Clear();
+
                     for (int i = 0; i < targetNumber; i++)
                     {
                         SpawnInNewDuck();
@@ -535,10 +539,37 @@
 
 
 
+            // Points already handed out to ducks of the current wave.
+            List<Transform> claimedSpawningLocations = new List<Transform>();
+            List<Transform> claimedFinishingLocations = new List<Transform>();
+
+            /// <summary>
+            /// Returns the location at startIndex, or the next one after it, wrapping at the end,
+            /// that the current wave has not claimed yet. Once every location is claimed, the
+            /// claims are emptied and the locations are handed out again.
+            /// </summary>
+            private Transform ClaimLocation(List<Transform> locations, int startIndex, List<Transform> claimed)
+            {
+                if (claimed.Count >= locations.Count)
+                {
+                    claimed.Clear();
+                }
+
+                int index = startIndex;
+                while (claimed.Contains(locations[index]))
+                {
+                    index = (index + 1) % locations.Count;
+                }
+
+                claimed.Add(locations[index]);
+                return locations[index];
+            }
+
             /// <summary>
             /// Bumps the minigame's available target count and registers the duck before placing
             /// it. The flight duration is 4–6 seconds and the first quack comes 0.5–10 seconds
-            /// after launch. Spawn and finish points are chosen separately at random.
+            /// after launch. Spawn and finish points are chosen separately at random, and neither
+            /// repeats within a wave until all points of its kind have been used.
             /// </summary>
             protected void SpawnInNewDuck()
             {
@@ -550,7 +581,7 @@
 
                 //Set Spawning Position
                 int spawningDuckPositionInt = LgRandom.RandomInt(0, parentFsm._DuckSpawningLocations.Count - 1);                         
-                targetObject.transform.position = parentFsm._DuckSpawningLocations[spawningDuckPositionInt].position;
+                targetObject.transform.position = ClaimLocation(parentFsm._DuckSpawningLocations, spawningDuckPositionInt, claimedSpawningLocations).position;
                 newDuckVariables._DuckOriginalPosition = targetObject.transform.position;
 
                 //Set Speed
@@ -562,7 +593,7 @@
 
                 int finishingDuckPositionInt = LgRandom.RandomInt(0, parentFsm._DuckFinishingLocations.Count - 1);
 
-                newDuckVariables._DuckFinalPosition = parentFsm._DuckFinishingLocations[finishingDuckPositionInt].position;
+                newDuckVariables._DuckFinalPosition = ClaimLocation(parentFsm._DuckFinishingLocations, finishingDuckPositionInt, claimedFinishingLocations).position;
 
                 AnimationManager.PlayCrossfadeAnimation(targetObject, BbhMiniGameAnimBank.Animations.DuckHunt_DuckFlyingAnimation1, 0.5f);
                 Bbh.SoundPlayer.PlayRandomWingFlutteringSound();
